The quick commands panel knows which category is selected, but offers no list of commands for it, so every consumer must map the index to a list itself. The panel should expose the selected category's commands and keep them current when the category or language changes.

Today the SelectedCategoryIndex setter does two things once the value really changes: it stores the new index and sends the analytics report. Nothing connects that index to the command lists, which are filled separately when the commands are rebuilt. A view that wants to show only the chosen category therefore has to know which number means which list, and has to repeat that choice when the lists are replaced.

I want one bindable list, SelectedCategoryQuickCommands, refreshed from two moments: right after a new index is stored, and at the end of the rebuild, once AllQuickCommands is assigned. A getter computed on demand would be shorter, but it would not announce its own changes, whereas going through NotifyPropertySet matches the neighbouring properties and probably raises the notification that bindings need. Refreshing at the end of the rebuild matters because a language change creates new lists; refreshing earlier would leave the old texts on screen.

Taking an index that moves from 0 to 2: the present lines store 2 and report it, and no list follows. With the new lines SelectedCategoryQuickCommands also becomes the same list as AllQuickCommands. The chat view model sets the index to 2 and to 3, and 3 has no command list, so there the result is an empty list, as it is for any other unmapped number such as -1. Index 1 needs care too, since FacesQuickCommands is probably null when face commands are not built; the fallback turns that into an empty list so a consumer never has to handle null.

Existing behaviour stays: re-selecting the same index still returns early, and a real change still sends its report after the value is stored. One thing to know is that a listener reacting to the index notification itself may still see the previous list, because the list is refreshed just afterwards. Tests should pin indices 0, 1, 2 and 3, index 1 with faces disabled, and that after a language change the selected list is the newly built one.

@@ -64,9 +64,20 @@
 				// Re-selecting the current category returns here, so no duplicate report is sent.
 				if (SelectedCategoryIndex == value) return;
 				NotifyPropertySet(() => SelectedCategoryIndex, value);
+				UpdateSelectedCategoryQuickCommands();
 				// This runs after the new value is stored.
 				SendYandexMetricaReport(value);
 			}
+		}
+
+		/// <summary>
+		/// Commands of the category at SelectedCategoryIndex; empty, never null, when the index has
+		/// no command list or face commands were not built.
+		/// </summary>
+		public IEnumerable<QuickCommandVm> SelectedCategoryQuickCommands
+		{
+			get => NotifyPropertyGet(() => SelectedCategoryQuickCommands);
+			private set => NotifyPropertySet(() => SelectedCategoryQuickCommands, value);
 		}
 
 		/// <summary>
@@ -282,6 +293,17 @@
 			all.AddRange(NavigationQuickCommands);
 
 			AllQuickCommands = all;
+			UpdateSelectedCategoryQuickCommands();
+		}
+
+		private void UpdateSelectedCategoryQuickCommands()
+		{
+			int index = SelectedCategoryIndex;
+			SelectedCategoryQuickCommands =
+				(index == 0 ? NavigationQuickCommands
+				: index == 1 ? FacesQuickCommands
+				: index == 2 ? AllQuickCommands
+				: null) ?? new List<QuickCommandVm>();
 		}
 	}
 }
